The find/replace box spells out every control, its place, its click handler and its visibility separately. The check for a missing target stands in all three button handlers, the row layout is written twice, and which controls belong to replace mode can only be read from a chained assignment far from where they are created. Adding a button or an option means touching several lists that must agree. Please remove this repetition so each control is described once. The layout, texts, tab order, button behaviour and public members must stay exactly as they are.

The constructor describes each control in several steps that sit apart. A button is created with its text and position, gets a Click handler a few lines further down, and is then named again in the array given to Controls.AddRange. The replace buttons are named a fourth time in UseTarget, where one chained assignment sets Visible on four controls. If someone adds a button and forgets one of these steps, nothing fails to compile: the button is simply dead, missing from the window, or showing in the wrong mode.

The handlers carry the clearest duplication. All three have the shape "if _Target is not null, call one method on it with the field texts", and only the call differs. The guard is a rule of the box as a whole, so it should stand in one place. I pass the varying part as an Action<IFindReplace> and let AddButton wire the Click event with the guard around it. A lambda such as fr => fr.FindNext(StringToFind) fits that delegate whether or not the method returns something, so I depend on nothing about the interface beyond the calls made today.

The two text rows follow one pattern as well. The find row has its label at y 10 and its text box at y 8; the replace row has them at 38 and 36. The label is always two pixels below the top of the box, with the same columns at 8 and 80 and the same width of 200. AddField takes the caption and the y of the box and derives the rest: 8 gives a label at 10 and a box at 8, and 36 gives 38 and 36. The check boxes share y 70 and differ only in text and x, so AddCheckBox takes just those two.

AddField hands the label back through an out parameter, because the replace label has to be hidden along with its box. The find label is not needed afterwards, so that local goes unused. I considered a Panel holding the replace controls, which would turn the visibility switch into one property. But the replace row and its buttons sit in different columns with the check boxes placed between them in the tab sequence, so a container would alter both the layout and the tab order. An array of the four controls gives the same single point of truth without touching the window's structure.

The order of creation matters, since WinForms assigns tab indexes as controls are added. At present the find label goes in first, and then AddRange adds the find box, the replace label and box, the two check boxes, and Find next, Replace and Replace all. The helpers add each control as they create it, so the constructor has to call them in that same sequence, and it does. Find next stays a field because AcceptButton is set from it just below. The other two buttons and the replace label are needed only to fill the array, so they become locals.

Take a box whose fields hold "bolt" and "nut". With a target set, clicking Replace today calls Replace("bolt", "nut") on it. Afterwards the shared handler sees a target and runs the lambda, which makes the same call with the same two strings. With no target, today's handler falls through its own if and nothing happens; the shared one skips the action with the same result. The lambdas use StringToReplace instead of _Replace.Text, but its getter returns exactly that text.

The moment of reading must not shift either. The texts are evaluated inside the lambdas, hence at click time, and the target is read from the field at click time too, not captured when the button is built. So text typed after UseTarget, or a later switch to another target, still counts, and the existing comment about the handlers remains true.

In UseTarget the chained assignment becomes a loop over the array that sets Visible to mode. The controls are now visited from the label onwards instead of from Replace all backwards, but all four end up with the same value before the title is set, so the finished state is identical. With mode false the four are hidden and the title reads "Find"; with mode true they show and it reads "Find and replace".

The main window creates the box with the parameterless constructor and calls UseTarget(fr, mode), and an existing test reads StringToFind and expects "bolt"; none of those members change. A useful test would use a recording IFindReplace and check that each button passes the current texts, that a click with a null target does nothing, and that the child controls keep their order and positions. It could also switch mode both ways and check that only the four replace controls follow. Button.PerformClick needs a selectable button, so such a test probably has to show the form first.

@@ -20,8 +20,9 @@
         private IFindReplace _Target;
         private TextBox _Find, _Replace;
         private CheckBox _MatchCase, _SearchUp;
-        private Button _FindNext, _ReplaceBtn, _ReplaceAll;
-        private Label _ReplaceLabel;
+        private Button _FindNext;
+        // The controls that are visible in replace mode only.
+        private Control[] _ReplaceControls;
 
         public GSysFindReplaceBox()
         {
@@ -29,21 +30,18 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             ClientSize = new Size(380, 110);
-            Controls.Add(new Label { Text = "Find:", Location = new Point(8, 10), AutoSize = true });
-            _Find = new TextBox { Location = new Point(80, 8), Width = 200 };
-            _ReplaceLabel = new Label { Text = "Replace:", Location = new Point(8, 38), AutoSize = true };
-            _Replace = new TextBox { Location = new Point(80, 36), Width = 200 };
-            _MatchCase = new CheckBox { Text = "Match case", Location = new Point(8, 70), AutoSize = true };
-            _SearchUp = new CheckBox { Text = "Search up", Location = new Point(120, 70), AutoSize = true };
-            _FindNext = new Button { Text = "Find next", Location = new Point(290, 6) };
-            _ReplaceBtn = new Button { Text = "Replace", Location = new Point(290, 34) };
-            _ReplaceAll = new Button { Text = "Replace all", Location = new Point(290, 62) };
+            // The order of the Add calls is the tab order.
+            Label findlabel, replacelabel;
+            _Find = AddField("Find:", 8, out findlabel);
+            _Replace = AddField("Replace:", 36, out replacelabel);
+            _MatchCase = AddCheckBox("Match case", 8);
+            _SearchUp = AddCheckBox("Search up", 120);
             // The handlers read the text boxes at click time, so anything typed after UseTarget is
             // what the target receives.
-            _FindNext.Click += (s, e) => { if (_Target != null) _Target.FindNext(StringToFind); };
-            _ReplaceBtn.Click += (s, e) => { if (_Target != null) _Target.Replace(StringToFind, _Replace.Text); };
-            _ReplaceAll.Click += (s, e) => { if (_Target != null) _Target.ReplaceAll(StringToFind, _Replace.Text); };
-            Controls.AddRange(new Control[] { _Find, _ReplaceLabel, _Replace, _MatchCase, _SearchUp, _FindNext, _ReplaceBtn, _ReplaceAll });
+            _FindNext = AddButton("Find next", 6, fr => fr.FindNext(StringToFind));
+            Button replacebtn = AddButton("Replace", 34, fr => fr.Replace(StringToFind, StringToReplace));
+            Button replaceall = AddButton("Replace all", 62, fr => fr.ReplaceAll(StringToFind, StringToReplace));
+            _ReplaceControls = new Control[] { replacelabel, _Replace, replacebtn, replaceall };
             // Pressing Enter anywhere in the box runs Find next.
             AcceptButton = _FindNext;
         }
@@ -52,6 +50,31 @@
         public bool SearchUp { get { return _SearchUp.Checked; } }
         public string StringToFind { get { return _Find.Text; } }
         public string StringToReplace { get { return _Replace.Text; } set { _Replace.Text = value; } }
+
+        /// <summary>Adds a captioned text box at height y; the label sits slightly lower to line up.</summary>
+        private TextBox AddField(string caption, int y, out Label label)
+        {
+            label = new Label { Text = caption, Location = new Point(8, y + 2), AutoSize = true };
+            TextBox box = new TextBox { Location = new Point(80, y), Width = 200 };
+            Controls.AddRange(new Control[] { label, box });
+            return box;
+        }
+
+        private CheckBox AddCheckBox(string text, int x)
+        {
+            CheckBox box = new CheckBox { Text = text, Location = new Point(x, 70), AutoSize = true };
+            Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>Adds a button that runs action on the current target, if there is one.</summary>
+        private Button AddButton(string text, int y, Action<IFindReplace> action)
+        {
+            Button button = new Button { Text = text, Location = new Point(290, y) };
+            button.Click += (s, e) => { if (_Target != null) action(_Target); };
+            Controls.Add(button);
+            return button;
+        }
 
         /// <summary>Works on fr from now on; mode true shows the replace part.</summary>
         public void UseTarget(IFindReplace fr, bool mode)
@@ -62,7 +85,7 @@
             if (fr != null && !string.IsNullOrEmpty(fr.StringToFind)) _Find.Text = fr.StringToFind;
             // The client size stays the same, so in find-only mode the replace row is left blank
             // rather than collapsed.
-            _ReplaceLabel.Visible = _Replace.Visible = _ReplaceBtn.Visible = _ReplaceAll.Visible = mode;
+            foreach (Control control in _ReplaceControls) control.Visible = mode;
             Text = mode ? "Find and replace" : "Find";
         }
 
